Loading fan curve equivalents does avoidable work for every row and every schema column. Each row read checks and casts the same item three times. Each load grows its working list from empty, then converts it through a delegate call per element. Each schema column goes through a full enum parse, even when it sits exactly where it is expected. Make repeated and large loads cheaper. Results, row order, the schema verdict and the exceptions for bad rows or unknown columns must stay as they are, and existing callers must need no change.

The work in this class falls into three parts: PullData fills one item from one row, GetRelevantData collects the items and hands back a typed list, and ValidateSchema compares the reported columns with the ColumnNames enum. The first two scale with the number of rows, so that is where savings add up. The third scales with the number of columns, which is small, but it uses the most expensive call per step. None of the three is wrong today; they simply do more than the result needs.

PullData tests the item with `is` and then casts it again for each of the two assignments. That is three type checks per row for one answer. A single `as` into a local followed by a null test gives the same outcome: an item of another type, or a null item, is left alone, and a matching item has both members set. I keep the two ParseInteger calls and their order, so a row with only one entry still sets m_FanID and then throws when the second index is read. I also leave the parsing itself alone, because its treatment of odd text belongs to UtilityFunctions and I have no grounds to replace it here.

GetRelevantData begins with an empty list that grows while the base call fills it. Assuming the base adds rows one at a time, which it probably does, the standard List goes through capacities 4, 8, 16 and so on. For 1000 rows that means nine arrays, the last with 1024 slots, and 1020 references copied along the way. The next load of the same data repeats all of it, although this object has just learned how many rows to expect.

So I remember the row count of the last successful read and use it as the starting capacity of the next working list. The worker class keeps its record set in a field and calls GetRelevantData on it with a filter, so the count should survive from one load to the next. With 1000 rows in both loads, the second one allocates a single array of 1000 slots and copies nothing. The first load starts at capacity zero, exactly as now.

The obvious alternative is to keep the working list itself in a field and clear it between calls. I prefer not to. That would hold on to references if a cast throws halfway, and it would go wrong if the base class keeps the list it is given, which I would have to check first. An integer hint carries neither risk, because every call still works on a fresh list. If the hint is out of date, the list either grows as it does today or has spare slots for the length of one call. A wide read followed by a narrow filter therefore pays for one oversized temporary array, and after that the hint shrinks to the narrow count.

The conversion step calls a lambda through a delegate for every element merely to cast it. A plain loop into a list created with the exact count does the same casts without the indirect call. Two details of the present behaviour need care. The ref parameter is assigned only after every element has converted, so a bad element throws and leaves the caller's list untouched; I fill a local and assign it at the end to keep that. The list is also reassigned when the base call reports failure, so the loop must not depend on bret. Only the hint does, since a partial count from a failed read is a poor guess for the next one.

ValidateSchema runs Enum.Parse on every name, with case ignored. That is a general routine which returns a boxed value, and here it mostly confirms that the first column is FanID and the second is EquivalentFanID. If the name already equals the enum name at the current position, the parsed value must equal the column index, so the later comparison cannot fail. In that case I can advance the counter and go on to the next column.

Anything that does not match at its position still goes to Enum.Parse. That keeps the less obvious outcomes: an unknown name throws as it does now, and a name with surrounding spaces, or a numeric string such as "1", is still accepted by the parser and judged by its value. I compare with OrdinalIgnoreCase to fit the ignore-case argument already passed. The bounds test on the name array matters as well, because a third column must reach the parser instead of running off the end of the array.

Take the columns "fanid" and "EQUIVALENTFANID". Today both are parsed, to 0 and 1, both agree with their positions and the result is true. With the shortcut both match directly and the result is true without any parsing. With the two names swapped, EquivalentFanID at position 0 fails the direct comparison, is parsed to 1, and 0 against 1 sets retval to false; FanID at position 1 then does the same. The loop still runs to the end after a mismatch, so an unknown name further along still throws instead of being hidden by an early false.

I take the expected names from the enum with Enum.GetNames, not from a second set of string literals. The call runs once per type and returns the names in value order, and the members count up from zero, so the index of a name equals its value. That equality is now something the code relies on, so the enum's comment should say so. The header comment also claims that this class differs from FanEquivalentsRecSet only in source name and item type, which stops being true, so it needs correcting too.

Tests should pin behaviour more than speed. For the schema: correct order in mixed case, swapped order, an unknown third column that throws, and a padded name that still passes. For PullData: a normal row such as "12" and "34", a short row that throws, and an item of another type left unchanged. For GetRelevantData: a large read followed by a small one and then a large one again, checking that each list holds exactly its own rows in order, and a failed read that still replaces the caller's list. I have no timings, so the case for the change rests on the allocations, casts and parses it avoids.

@@ -1,8 +1,12 @@
 /*
  * Reads rows of FanCurveEquivalents into FanCurveEquivalentsItem pairs of a fan ID and an
  * equivalent fan ID, both parsed as integers. It has the same shape as FanEquivalentsRecSet and
- * differs only in source name and item type. The base class uses the factory, row reader and
- * schema check defined here, and GetRelevantData converts the base list into the typed one.
+ * differs in source name and item type, and in the work it saves on large or repeated reads. The
+ * base class uses the factory, row reader and schema check defined here, and GetRelevantData
+ * converts the base list into the typed one.
+ *
+ * PullData runs once per row and GetRelevantData handles every row again, so both are kept free
+ * of repeated casts, delegate calls and list growth where that is possible.
  */
 #region Using Directives
 
@@ -26,11 +30,20 @@
         {
             /// <summary>
             /// FanID must be the first column and EquivalentFanID the second; both PullData and
-            /// ValidateSchema rely on these positions.
+            /// ValidateSchema rely on these positions. The values must run from zero without gaps,
+            /// because ColumnTitles is indexed by them.
             /// </summary>
             FanID,
             EquivalentFanID
         }
+
+        // Column names in enum order, so the index of a name equals its enum value. They are taken
+        // from the enum itself so that the two cannot drift apart.
+        private static readonly string[] ColumnTitles = Enum.GetNames(typeof(ColumnNames));
+
+        // Number of rows given by the last successful read, used as the starting capacity for the
+        // next one. It is only a sizing hint and never affects the result.
+        private int m_PreviousRowCount = 0;
 
         public void Dispose()
         {
@@ -57,23 +70,39 @@
         public override void PullData(DataManagerItemBase item, List<string> row)
         {
             // A row with fewer than two entries throws when indexed, and an item of another type
-            // is left unchanged.
-            if (item is FanCurveEquivalentsItem)
+            // is left unchanged. This runs for every row read, so the item is cast only once.
+            FanCurveEquivalentsItem equivalentsItem = item as FanCurveEquivalentsItem;
+            if (equivalentsItem != null)
             {
-                ((FanCurveEquivalentsItem)item).m_FanID = UtilityFunctions.ParseInteger(row[(int)ColumnNames.FanID]);
-                ((FanCurveEquivalentsItem)item).m_EquivalentFanID = UtilityFunctions.ParseInteger(row[(int)ColumnNames.EquivalentFanID]);
+                equivalentsItem.m_FanID = UtilityFunctions.ParseInteger(row[(int)ColumnNames.FanID]);
+                equivalentsItem.m_EquivalentFanID = UtilityFunctions.ParseInteger(row[(int)ColumnNames.EquivalentFanID]);
             }
         }
 
         public bool GetRelevantData(ref List<FanCurveEquivalentsItem> pItemList, string strFilter)
         {
-            List<DataManagerItemBase> list = new List<DataManagerItemBase>();
+            // Start at the size of the previous read, so that a repeated load does not have to
+            // grow the list step by step.
+            List<DataManagerItemBase> list = new List<DataManagerItemBase>(m_PreviousRowCount);
 
             bool bret = base.GetRelevantData(list, strFilter, "");
 
-            // The cast throws on any element of another type, and the ref list is reassigned even
-            // if the base call fails.
-            pItemList = list.ConvertAll<FanCurveEquivalentsItem>(instance => (FanCurveEquivalentsItem)instance);
+            int rowCount = list.Count;
+            if (bret)
+            {
+                // A failed read may have stopped early, so its count is no use as a hint.
+                m_PreviousRowCount = rowCount;
+            }
+
+            // The cast throws on any element of another type, before the ref list is touched.
+            List<FanCurveEquivalentsItem> typedList = new List<FanCurveEquivalentsItem>(rowCount);
+            for (int i = 0; i < rowCount; i++)
+            {
+                typedList.Add((FanCurveEquivalentsItem)list[i]);
+            }
+
+            // The ref list is reassigned even if the base call fails.
+            pItemList = typedList;
 
             return bret;
         }
@@ -87,6 +116,15 @@
                 // This should deal with the column name string format
                 string name = schemaRow["ColumnName"].ToString();
 
+                // A name that matches the enum name at its own position is in order, so the
+                // costlier enum parse below is only needed for the remaining names.
+                if (column < ColumnTitles.Length
+                    && string.Equals(name, ColumnTitles[column], StringComparison.OrdinalIgnoreCase))
+                {
+                    column++;
+                    continue;
+                }
+
 #pragma warning disable 168
                 // Any column name other than these two makes Enum.Parse throw, so a third column
                 // fails validation by exception rather than by a false result.
@@ -94,6 +132,8 @@
 #pragma warning restore 168
 
                 // Check enum and schema index are the same (only required when introduced but who knows?)
+                // A name that Enum.Parse accepts in another form, such as one with spaces around
+                // it, can still be in its right place here.
                 if (column != (int)cIndx)
                 {
                     // Example: EquivalentFanID at position 0 parses to 1, so 0 != 1 and the method
